A rain garden holds its soil width, length, depth, porosity and a ponding depth-area curve, yet nothing tells the user how much water that geometry can store. Anyone sizing one has to work it out by hand and again after every change. The property grid should show, read-only, the volume of the ponding layer, the pore volume of the engineered soil and the sum of both. Initial moisture is not deducted. The figures must follow the current geometry, with change notifications when an input is assigned, and must not enter the model parameters or the continuous conversion.

The rain garden already owns every number that a storage figure needs. The setters for width, length, depth and total porosity each record the change, store a value and announce themselves, and the curve setter does the same for the ponding layer. None of them leads to a volume. A user who changes the soil depth sees a new depth and nothing more, although what a designer usually wants from that change is its effect on capacity.

So the gap is one of presentation, not of stored state. I want three figures: the ponding volume, the soil pore volume and their total. All three follow entirely from values the class holds, so they should be getter-only properties. Storing them would create a second copy of the truth that could drift from its inputs, and marking them as data members would put derived numbers into saved projects for no benefit.

For the soil layer the figure is width times length times depth times total porosity. That is the gross pore space. I considered subtracting the initial moisture to give the free space at the start of a run, but a moisture fraction can be read as a share of the soil volume or as a share of the pores, and the two readings give different answers. Gross capacity has one meaning, so I use it and say in the grid description that moisture is not deducted.

For the ponding layer I take the depth between neighbouring stages, multiply it by the mean of the two areas, and sum. This treats area as varying linearly between rows, which is the natural reading of a stage and area table. Multiplying the top stage by a single area would be shorter, but it would be wrong for any garden with sloping sides, and those are the ones that most need a curve.

A concrete case helps. Take a curve with stages 0, 0.5 and 1.0 and areas 50, 100 and 200. The lower slice gives 0.5 times 75, or 37.5, and the upper gives 0.5 times 150, or 75, so the ponding volume is 112.5. Under the present lines, assigning that curve announces only StorageCurve and no volume appears anywhere. Afterwards the same assignment also announces PondingVolume and TotalStorageVolume, which read 112.5 and 112.5 plus the soil share.

Now the soil side, with width 5, length 8, porosity 0.4 and depth 1. The pore volume is 16. Setting the depth to 0.6 today announces EngineeredDepth and leaves the user to multiply. With the new behaviour EngineeredStorageVolume reads 9.6 at once, and beside the curve above the total reads 122.1. All of this is decimal arithmetic, so these values come out exactly, which also makes them easy to assert.

Order of rows matters. Curve rows edited by hand are probably kept in stage order, but a curve assigned from code may not be, and an unsorted list would produce negative slices that quietly cancel real ones. I sort by stage for the calculation only and leave the collection itself untouched. The sort is stable, so two rows at the same stage keep their relative order. They add nothing between themselves, and the slices on either side use the area that belongs to them.

Short curves need no special branch. The loop starts at the second row, so an empty curve or one with a single row gives zero, which is right because no depth is spanned. If the lowest stage is above zero, the volume counts from that stage, since the table says nothing about the space underneath. The description states this range, so the reader is not left to assume that it starts at the bottom.

The calculation reads the StorageCurve property and not the field behind it. Whatever that getter decides an unset curve should mean is what the volume should reflect, otherwise the grid could show a curve and a volume that disagree. I also pass Stage and Area through Convert.ToDecimal, which accepts whichever numeric type those two members have and keeps the sum in one type.

Notification is what keeps the display current. Each of the four soil setters needs to announce both the soil volume and the total, so a small helper raises the two names and the setters call it once each. The curve setter announces the ponding volume and the total directly, being the only place that does so. The existing names stay as they are, including TotalPorosity for the porosity setter, because something may be listening for them, and the new announcements come after the existing one. Listeners therefore see extra events and lose none.

Width and length store their value inside a nested block, so that assignment is probably conditional. I put the helper call after the existing announcement in both, outside that block. If an entry is not stored, the volume is announced and simply reads the same as before, which is harmless. Depth is stored without any test, so a negative depth would give a negative soil volume. I leave that visible, as clamping it would hide a bad input behind a plausible zero.

One limit remains. Changing a row inside the existing curve, without assigning the collection, does not go through the setter and so raises nothing for the volumes. Because they are worked out on every read, the next read is still correct. Subscribing to the collection and to each row would close that gap, but the subscriptions would have to be rebuilt after loading and after every replacement, which is a lot of machinery for a figure that the grid can simply read again.

Units deserve care. I give the volumes a PropertyUnits pair of cubic metres and cubic feet with the factor 35.3146667, the cube of the foot conversion 3.2808399. That the grid multiplies by this factor for imperial display, and that it accepts the attribute on a property without a setter, is my inference and still has to be checked. Stage and area are probably metres and square metres. LID.cs tests whether an object is a RainGarden, and that test is unaffected because the type itself does not change.

A test should pin the two worked examples and their total, the same curve in shuffled order with the collection's own order preserved, and zero for a one-row curve. It should check that assigning depth or porosity raises the soil and total names as well as the existing one, and that assigning a curve raises the ponding and total names. Finally, the array from GenerateParameters should be the same before and after the volumes are read, since these figures are for the user and must never shift a position in the model input.

@@ -6,6 +6,8 @@
  * ValidateChildLink accepts a link only while there is no child, and that first child is reported
  * as MajorFlowGlyph. GenerateParameters writes the engineered values and the storage curve to a
  * float array, and ToContinuousOTTHYMO copies them onto a new COtthymo.LID.RainGarden.
+ * PondingVolume, EngineeredStorageVolume and TotalStorageVolume are read-only figures worked out
+ * from that geometry for the property grid. Neither of those two methods passes them on.
  */
 using System;
 using System.Linq;
@@ -191,6 +193,10 @@
                 SetModified(_storageCurve, value);
                 _storageCurve = value;
                 OnPropertyChanged("StorageCurve");
+
+                // The volumes that depend on the curve are announced along with it.
+                OnPropertyChanged("PondingVolume");
+                OnPropertyChanged("TotalStorageVolume");
             }
         }
 
@@ -271,6 +277,7 @@
                 SetModified(this, "EngineeredDepth", _soil_depth, value);
                 _soil_depth = value;
                 OnPropertyChanged("EngineeredDepth");
+                OnEngineeredStorageChanged();
             }
         }
 
@@ -301,6 +308,7 @@
                     _engineeredWidth = value;
                 }
                 OnPropertyChanged("EngineeredWidth");
+                OnEngineeredStorageChanged();
             }
         }
 
@@ -328,6 +336,7 @@
                     _engineeredlength = value;
                 }
                 OnPropertyChanged("EngineeredLength");
+                OnEngineeredStorageChanged();
             }
         }
 
@@ -348,7 +357,48 @@
                 SetModified(this, "TotalPorosity", _soil_total_porosity, value);
                 _soil_total_porosity = value;
                 OnPropertyChanged("TotalPorosity");
-            }
+                OnEngineeredStorageChanged();
+            }
+        }
+
+        /// <summary>
+        /// Water held by the ponding layer between the lowest and the highest stage of the
+        /// depth-area curve. It is worked out on every read, so rows edited in place count too.
+        /// </summary>
+        [Category("Surface Ponding Layer")]
+        [DisplayName("Ponding Volume")]
+        [Description("Volume held between the lowest and the highest stage of the depth-area curve")]
+        [PropertyUnits("m³", "ft³", 35.3146667, 3)]
+        [PropertyOrder(34)]
+        public decimal PondingVolume
+        {
+            get { return CalculatePondingVolume(); }
+        }
+
+        /// <summary>
+        /// Gross pore space of the engineered soil layer. The initial moisture is not deducted.
+        /// </summary>
+        [Category("Engineered Soil Layer")]
+        [DisplayName("Soil Storage Volume")]
+        [Description("Total pore volume of the engineered soil layer, initial soil moisture is not deducted")]
+        [PropertyUnits("m³", "ft³", 35.3146667, 3)]
+        [PropertyOrder(41)]
+        public decimal EngineeredStorageVolume
+        {
+            get { return _engineeredWidth * _engineeredlength * _soil_depth * _soil_total_porosity; }
+        }
+
+        /// <summary>
+        /// Sum of the ponding volume and the pore volume of the engineered soil.
+        /// </summary>
+        [Category("Total Storage")]
+        [DisplayName("Total Storage Volume")]
+        [Description("Ponding volume plus soil storage volume")]
+        [PropertyUnits("m³", "ft³", 35.3146667, 3)]
+        [PropertyOrder(42)]
+        public decimal TotalStorageVolume
+        {
+            get { return PondingVolume + EngineeredStorageVolume; }
         }
 
         /// <summary>
@@ -540,6 +590,38 @@
 
         #region " Methods"
 
+        /// <summary>
+        /// Announces the volumes that depend on the engineered soil geometry or porosity.
+        /// </summary>
+        private void OnEngineeredStorageChanged()
+        {
+            OnPropertyChanged("EngineeredStorageVolume");
+            OnPropertyChanged("TotalStorageVolume");
+        }
+
+        /// <summary>
+        /// Sums the slices between neighbouring stages, each as its depth times the mean of its
+        /// two areas. Fewer than two rows span no depth and give 0.
+        /// </summary>
+        private decimal CalculatePondingVolume()
+        {
+            // Sorted into a separate list, so the order of the curve itself is not touched.
+            List<StageArea> rows = StorageCurve.OrderBy(sa => sa.Stage).ToList();
+            decimal volume = 0m;
+
+            for (int i = 1; i < rows.Count; i++)
+            {
+                StageArea lower = rows[i - 1];
+                StageArea upper = rows[i];
+
+                decimal depth = Convert.ToDecimal(upper.Stage) - Convert.ToDecimal(lower.Stage);
+                decimal meanArea = (Convert.ToDecimal(lower.Area) + Convert.ToDecimal(upper.Area)) / 2m;
+                volume += depth * meanArea;
+            }
+
+            return volume;
+        }
+
         public override Glyph ToContinuousOTTHYMO()
         {
             // The local name aside, this builds a COtthymo.LID.RainGarden and copies the shared
